When the matrix is synced with its SSF states, DSP states and keyboard events, new rows can land outside their own signal type's block. Sources that have no row, such as displayable states that are not allowed or keyboard events without a name, still push later rows further down, into other signals' rows or beyond the end of the list. New rows should sit directly among the rows of their type, in source order, or at the end of the list when the type has none yet. Existing rows should not be moved, and receptor circuit placement should stay as it is.

All four source-driven syncs place a new row with the same arithmetic: take the index of the first row of the signal type, or the list's count if there is none, and add the signal's position in its source. That is only right when every earlier signal in the source already has a row. The sum then equals the number of rows standing before the new one, and the row lands where it belongs.

For SSF and DSP that assumption fails. The position comes from `ssfStates.IndexOf(x)` or `dspStates.IndexOf(x)`, while a state only gets a new row when its `Allowed` flag is set. A displayable state that is not allowed therefore counts towards the offset of everything after it without occupying a row itself.

The keyboard sync has the same gap by another route. Its offset is the event's own `Index`, yet `realKeyboardEvents` has already dropped events with an empty name. An unnamed event still leaves its number in the offset of every named event after it.

Take four displayable SSF states, the first two not allowed and without rows, the third holding the only SSF row at index 10, the fourth missing and allowed. Today the fourth goes to 10 + 3 = 13, so whatever follows the block at 11 and 12 ends up between two SSF rows. Counting only the rows that really precede it gives an offset of 1, and the row goes to 11, right behind its neighbour.

The empty block is worse. Suppose the matrix has 30 rows, no keyboard rows, and only the events with `Index` 4 and 7 are named. The present arithmetic asks for rows 34 and 37 in a list that ends at 29. Whether `InsertRow` pads, clamps or throws there would have to be checked, but none of those is a sensible thing to lean on. Counting rows instead gives 30 and then 31, a plain append in source order.

So the offset has to be the number of rows of this type whose signal comes earlier in the source, not the position itself. I keep the positions already present in the block, count those lower than the new one, and add the new position to the set after each insertion so that the next signal sees it. A not-allowed state that still has a row from before is in that set and is counted correctly, which simply compacting the source to its allowed states would get wrong.

That count also gives a useful bound. It can never exceed the number of rows of the type, so the requested index never goes past the end of the list as long as the starting index is that of the first such row. With an empty block it starts at the list's count and grows by one per insertion.

I considered correcting each method in place, but the four versions of this arithmetic have already drifted: one uses a position in a filtered list, another the event's own `Index`. One `InsertMissingSignals` holding the start index, the missing-signal filter and the offset keeps the rule in a single spot. Each sync still says which signals may be added and how its row is filled. The removal of stale rows already works in each method, so I leave it where it is.

The helper hands the caller a row index and the signal, and the caller performs the `InsertRow` call and fills in `imos` exactly as it does now. The helper never needs to know what a row looks like, and the order in which names, addresses and discrete signals are assigned does not change.

Positions come from a small generic `GetSourcePosition`, which returns -1 for a signal absent from its source. That matters for receptor circuits: `imoses` is captured before the removals and still contains the rows just dropped, so their -1 entries must be filtered out or they would count as rows standing before everything. The SSF, DSP and keyboard syncs read their rows from the matrix after removal, so they should have no such entries.

For receptor circuits the outcome should be the same as today. Every circuit is eligible, and they are inserted in list order, so by the time circuit number 2 is placed, the two before it have rows. With the block starting at 10 it goes to 12 either way. I still route it through the shared helper so that the placement rule does not live on in a second form.

Three details need care. The set of missing signals is fixed before the first insertion, as the lists are now, so a source that repeats an entry behaves as before rather than gaining another row on each sync. Keyboard rows are now ordered by their place in the list of named events rather than by `Index`; the two agree if the list is ordered by `Index`, which is probably so. And nothing relocates rows already scattered by earlier syncs: a saved configuration keeps its layout, and only new rows follow the new rule.

Row order matters beyond appearance, because the SSF and DSP syncs go on to pair rows with registrator events by position through `SyncRegistatorEventsInImos`. I leave that pairing alone. The relative order of new rows still follows the source, which is what it depends on. The sync methods keep their names and empty parameter lists, so `CzgConfig2` goes on calling them as it does today.

Tests should pin the cases that differ: a not-allowed state ahead of a missing one, with an existing block and with none; a not-allowed state that still owns a row; and named keyboard events separated by unnamed ones. Each should check the row index and that rows of other types are not split. A receptor case with a circuit missing from the middle guards the unchanged behaviour, and a second sync of the same configuration should insert nothing. The header comment describes the old offset rule, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Keeps the configuration's signal matrix rows in step with their sources: service signals from
  * the LZG configuration, receptor circuits from the block list, SSF and DSP state lists, keyboard
  * events, and incoming GOOSE registrator events. Each sync removes rows whose signal has left its
- * source and collects the signals that already have rows. It then inserts the missing ones at the
- * start of that signal type's block of rows, offset by their position in the source, or past the
- * end of the list when the block is empty. The SSF, DSP and GOOSE syncs then pair rows with
+ * source. The source-driven syncs then collect the source positions of the signals that already
+ * have rows and pass them to InsertMissingSignals, which places each missing signal inside its
+ * type's block, after the rows whose signals come earlier in the source, or at the end of the
+ * list when the block is empty. The SSF, DSP and GOOSE syncs then pair rows with
  * registrator events by position through SyncRegistatorEventsInImos. The receptor and keyboard
  * syncs wrap their edits in BeginBatchChanging and EndBatchChanging inside try/finally, so the
  * batch is closed even when an edit throws.
@@ -127,31 +128,25 @@
                     .ToList()
                     .ForEach(x => Matrix.RemoveRow(x.Key));
                 
-                // The query is lazy and runs in the foreach after the removals. The removed rows'
-                // circuits are absent from the circuits list, so they cannot match.
-                var signalsToAdd = from c in circuits
-                                   where !imoses.Values.Select(ds => ds.ReceptCircuit).Contains(c)
-                                   select c;
-
-                // Computed after removals. If the receptor block starts at row 10, circuit number
-                // 2 is inserted at row 12. With no such rows, rows are placed at Count plus the
-                // circuit's position.
-                var startIndex = Matrix.ImosList
-                                     .GetListStartedByType(CzgDiscreteSignalType.ReceptCircuit)
-                                     ?.FirstOrDefault()
-                                     ?.Index ?? Matrix.ImosList.Count;
-
-                foreach (var signal in signalsToAdd)
+                // The dictionary still holds the rows removed above. Their circuits have no
+                // position in the block list, so they are filtered out here.
+                var placedPositions = imoses.Values
+                    .Select(x => GetSourcePosition(circuits, x.ReceptCircuit))
+                    .Where(x => x >= 0)
+                    .ToList();
+
+                // Every circuit gets a row. If the receptor block starts at row 10, circuit number
+                // 2 is inserted at row 12, because the two circuits before it have rows by then.
+                InsertMissingSignals(CzgDiscreteSignalType.ReceptCircuit, circuits, placedPositions, x => true, (index, signal) =>
                 {
-                    var circuitIndex = circuits.IndexOf(signal);
-                    var imos = Matrix.InsertRow(startIndex + circuitIndex, false).Imos;
+                    var imos = Matrix.InsertRow(index, false).Imos;
                     imos.Name_Param.Ru = signal.Name_Param.Ru;
                     imos.Name_Param.En = signal.Name_Param.En;
                     imos.Name = signal.Name;
                     // New rows start without an FS address.
                     imos.FSAddress = String.Empty;
                     imos.DiscreteSignal = new CzgReceptCircuitDirectDiscreteSignal(signal);
-                }
+                });
             }
             finally
             {
@@ -162,7 +157,8 @@
         public void SyncSSFSignals()
         {
             // Only states allowed for display are kept. A displayable state that is not Allowed
-            // keeps an existing row but gets no new one.
+            // keeps an existing row but gets no new one, and without a row it does not shift the
+            // rows of the states after it.
             var ssfStates = SSFStates.Where(x => x.LzgStateSSFSignal.AllowDisplayInARM)
                 .ToList();
             
@@ -173,25 +169,15 @@
             imosToRemove.ForEach(x => Matrix.RemoveRow(x));
 
             //Добавляем сигналы которых нет в файле конфигурации
-            var addedSignals = Matrix.ImosList
+            // Positions are taken in the filtered ssfStates list, not in the full SSFStates.
+            var placedPositions = Matrix.ImosList
                 .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.SSFSignal)
-                .Select(x => ((CzgSSFDiscreteSignal)x.DiscreteSignal).Signal)
-                .ToList();
-
-            var signalsToAdd = ssfStates
-                .Where(x => !addedSignals.Contains(x) && x.LzgStateSSFSignal.Allowed)
-                .ToList();
-
-            var startIndex = Matrix.ImosList.GetListStartedByType(
-                        CzgDiscreteSignalType.SSFSignal)
-                        ?.FirstOrDefault()
-                        ?.Index ?? Matrix.ImosList.Count;
-
-            signalsToAdd.ForEach(x =>
-            {
-                // The offset is the state's position in the filtered ssfStates list, not in the
-                // full SSFStates.
-                var imos = Matrix.InsertRow(startIndex + ssfStates.IndexOf(x), false).Imos;
+                .Select(x => GetSourcePosition(ssfStates, ((CzgSSFDiscreteSignal)x.DiscreteSignal).Signal))
+                .ToList();
+
+            InsertMissingSignals(CzgDiscreteSignalType.SSFSignal, ssfStates, placedPositions, x => x.LzgStateSSFSignal.Allowed, (index, x) =>
+            {
+                var imos = Matrix.InsertRow(index, false).Imos;
                 imos.DiscreteSignal = new CzgSSFDiscreteSignal(x);
                 imos.Name = Resources.CP + x.Name;
             });
@@ -219,24 +205,15 @@
             imosToRemove.ForEach(x => Matrix.RemoveRow(x));
 
             //Добавляем сигналы которых нет в файле конфигурации
-            var addedSignals = Matrix.ImosList
+            // Positions are taken in the filtered dspStates list.
+            var placedPositions = Matrix.ImosList
                 .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.DSPSignal)
-                .Select(x => ((CzgDSPDiscreteSignal)x.DiscreteSignal).Signal)
-                .ToList();
-
-            var signalsToAdd = dspStates
-                .Where(x => !addedSignals.Contains(x) && x.LzgStateDspSignal.Allowed)
-                .ToList();
-
-            var startIndex = Matrix.ImosList.GetListStartedByType(
-                        CzgDiscreteSignalType.DSPSignal)
-                        ?.FirstOrDefault()
-                        ?.Index ?? Matrix.ImosList.Count;
-
-            signalsToAdd.ForEach(x =>
-            {
-                // The offset is the position within the filtered dspStates list.
-                var imos = Matrix.InsertRow(startIndex + dspStates.IndexOf(x), false).Imos;
+                .Select(x => GetSourcePosition(dspStates, ((CzgDSPDiscreteSignal)x.DiscreteSignal).Signal))
+                .ToList();
+
+            InsertMissingSignals(CzgDiscreteSignalType.DSPSignal, dspStates, placedPositions, x => x.LzgStateDspSignal.Allowed, (index, x) =>
+            {
+                var imos = Matrix.InsertRow(index, false).Imos;
                 imos.DiscreteSignal = new CzgDSPDiscreteSignal(x);
                 imos.Name = Resources.FP + x.Name;
             });
@@ -245,6 +222,63 @@
             var dspEvents = Registrator["StateDSP"].DisplayRegistratorEvents;
 
             SyncRegistatorEventsInImos(imosForDSP, dspEvents);
+        }
+
+        /// <summary>
+        /// Получить позицию сигнала в его источнике.
+        /// </summary>
+        /// <param name="sources">Сигналы источника.</param>
+        /// <param name="signal">Искомый сигнал.</param>
+        /// <returns>Позиция, начиная с нуля, или -1, если сигнала в источнике нет.</returns>
+        private static int GetSourcePosition<TSource>(IEnumerable<TSource> sources, TSource signal)
+        {
+            return sources.ToList().IndexOf(signal);
+        }
+
+        /// <summary>
+        /// Добавить в Матрицу сигналы источника, для которых ещё нет строк.
+        /// </summary>
+        /// <param name="signalType">Тип сигналов, в блок которого добавляются строки.</param>
+        /// <param name="sources">Сигналы источника в нужном порядке.</param>
+        /// <param name="placedPositions">Позиции в источнике тех сигналов, у которых уже есть строки.</param>
+        /// <param name="canAdd">Можно ли добавить строку для сигнала.</param>
+        /// <param name="insertRow">Вставляет строку по указанному индексу и заполняет её по сигналу.</param>
+        private void InsertMissingSignals<TSource>(
+            CzgDiscreteSignalType signalType,
+            IEnumerable<TSource> sources,
+            List<int> placedPositions,
+            Func<TSource, bool> canAdd,
+            Action<int, TSource> insertRow)
+        {
+            var signals = sources.ToList();
+
+            // Fixed before the first insertion, so the rows added below do not affect the choice.
+            var signalsToAdd = signals
+                .Where(x => !placedPositions.Contains(signals.IndexOf(x)) && canAdd(x))
+                .ToList();
+
+            if (signalsToAdd.Count == 0)
+                return;
+
+            // With no rows of this type yet, the block starts at the end of the list.
+            var startIndex = Matrix.ImosList.GetListStartedByType(signalType)
+                        ?.FirstOrDefault()
+                        ?.Index ?? Matrix.ImosList.Count;
+
+            // Source positions of all rows in the block, including the ones inserted here.
+            var blockPositions = placedPositions.ToList();
+
+            foreach (var signal in signalsToAdd)
+            {
+                var position = signals.IndexOf(signal);
+                // The offset counts only the rows that really precede the new one. Signals without
+                // a row leave no gap. If the block starts at row 10 and holds only the signal at
+                // position 2, the signal at position 3 is inserted at row 11, not at row 13.
+                var offset = blockPositions.Count(x => x < position);
+
+                insertRow(startIndex + offset, signal);
+                blockPositions.Add(position);
+            }
         }
 
         private void SyncRegistatorEventsInImos(List<CzgImos2> imoses, List<ICZGRegistratorEvent> events)
@@ -268,7 +302,8 @@
             var config = this;
             var imosList = config.Matrix.ImosList;
             // Keyboard events with an empty name are ignored, so rows pointing at them are removed
-            // below.
+            // below. They also take no place in the block, so they do not shift the named events
+            // that come after them.
             var realKeyboardEvents = config.LZGConfig.KeyboardEvents.Where(k => !string.IsNullOrEmpty(k.Name)).ToList();
 
             try
@@ -284,22 +319,17 @@
                                 .ToList();
                 imosToRemove.ForEach(x => config.Matrix.RemoveRow(x));
 
-                // Holds the keyboard signals that already have rows. Events absent from it get new
-                // rows.
-                var toAdd = imosList.Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.Keyboard)
-                                .Select(x => (((CzgKeyboardSignal)x.DiscreteSignal)).Signal).ToList();
-
-                var keyboardsToAdd = realKeyboardEvents.Where(x => !toAdd.Contains(x)).ToList();
-
-                var insertIndex = imosList.GetListStartedByType(
-                            CzgDiscreteSignalType.Keyboard)
-                            ?.FirstOrDefault()
-                            ?.Index ?? imosList.Count;
-
-                keyboardsToAdd.ForEach(x =>
+                // Positions are taken in the filtered list, not from the event's own Index, which
+                // also counts the unnamed events.
+                var placedPositions = imosList
+                                .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.Keyboard)
+                                .Select(x => GetSourcePosition(realKeyboardEvents, ((CzgKeyboardSignal)x.DiscreteSignal).Signal))
+                                .ToList();
+
+                // Every named event without a row gets one.
+                InsertMissingSignals(CzgDiscreteSignalType.Keyboard, realKeyboardEvents, placedPositions, x => true, (index, x) =>
                 {
-                    // The offset is the event's own Index, not its position in the filtered list.
-                    var imos = config.Matrix.InsertRow(insertIndex + x.Index, false).Imos;
+                    var imos = config.Matrix.InsertRow(index, false).Imos;
                     imos.Name_Param.Ru = x.Name_Param.Ru;
                     imos.Name_Param.En = x.Name_Param.En;
                     imos.Name = x.Name;
